In the script vocabulary, saving a new script, saving changes to an existing one, or deleting one reloads the grid and does nothing more, so nothing points the user back to the script they were working on. In a long list they have to search for it again, and the next edit or delete may start from the wrong row. After a save, the saved script should be the current row. After a delete, the script below should be current, or the one above if the last was removed. Saving, deleting and error messages stay as they are.

All three write paths in this class finish the same way: the last statement runs and then RefreshQry is called with no arguments. In NewRow that happens inside the try, after the node rows are inserted; in EditRow it follows the loop over nodeids; in DeletelRow it follows the delete on t_script. At none of these points does the code say which script the user was dealing with. The id is known each time, as nScriptID or retID, but it is dropped once the grid has been reloaded.

RefreshQry is probably inherited from Vocab, and I still have to check whether it restores any position of its own. Even if it does, it receives no id, so it cannot know that a script has just been created, or that the row it would return to has been deleted. The knowledge sits in these methods, so the choice of row belongs here, right after the reload, and not in shared code that would affect every other vocabulary.

The core is a small private method that takes a script id, walks the grid rows, compares the first cell with that id and makes the match the current row. I prefer the id to a remembered row index. An index is simple for an edit, but it says nothing about where a new script lands, and it goes stale if somebody else adds or removes scripts before the reload. The id stays correct in all of those situations.

Making a row current in a DataGridView means assigning CurrentCell, and that setter throws when the target cell is invisible. The id column may well be hidden, since it is a key and not something users read. So I ask the grid for its first visible column and use the cell in that column, while still comparing ids through cell zero. Assigning CurrentCell also scrolls the row into view, so I need no separate scrolling code.

Some ids will find no match. The grid's query leaves out a script whose type has no description, and such a script can be saved and still not appear. In that case the loop ends and the grid keeps whatever position the reload gave it. That seems right to me: the save did succeed, and a message about a missing row would only confuse. The placeholder row for new records and hidden rows are skipped for the same kind of reason.

NewRow needs the most care because of its retry loop. The catch block shows a saving error and continues, which opens the wizard again. If moving the selection failed inside the try, the user would be told that the save failed although the script is already stored, and pressing OK again would insert a second one. So I only remember the id inside the try, after RefreshQry has returned, and move the selection after the catch, just before the break. An exception from the selection then leaves the method and is not mistaken for a failed save.

That remembered id starts as null, before the loop. Cancelling the wizard never sets it, so the selection method is called with null and returns at once, leaving the grid alone. A failed attempt goes through continue and never reaches the selection. If the second attempt works, the id from that attempt is used. I considered moving RefreshQry out of the try as well, but that would change how a failing reload is reported, and nobody needs that change here.

For a delete there is no saved script to return to, so I take a neighbour: the next visible row, or the previous one when there is no next. It is read after the delete statements and before RefreshQry, while the grid should still hold the old rows, because ExecCommand probably works on the database only. Reading it there keeps the whole decision in one spot. If the deleted script was the only one, the neighbour is null and nothing is selected.

Take a grid with scripts 3, 5 and 8, where the user edits 5. Today the code updates the row, replaces its node links, calls RefreshQry and stops; no line mentions 5 again. With the change, the text "5" is compared with the first cell of each row, the second row matches, and its first visible cell becomes current. If the user creates a script that gets id 9, "9" is remembered and that row becomes current, provided the query returns it.

Deleting from the same grid shows the other branch. When 5 is removed, the next row is 8, so "8" is picked before the reload and selected after it. When 8 is removed there is no next row, the search goes back to 5, and "5" is selected. Today both cases end with the bare RefreshQry call, and the methods offer no preference at all between the remaining rows.

Nothing visible from outside the class moves. The overridden methods keep their signatures, both helpers are private, and the SQL statements are untouched. The configuration menu opens this window by its type together with a read-only flag, and that keeps working as before. The description at the top of the file says each completed write ends with the reload, which would no longer be the whole story, so I extend that sentence to mention the row that becomes current.

Tests should pin down the current row by its id and not by its index. Useful cases are an edit in the middle of the list, a new script, a delete in the middle, a delete at the end and a delete of the only script. Two more are worth having: cancelling the wizard leaves the current row where it was, and saving a script that the query does not return finishes without an exception. A grid with its first column hidden should be among the setups, as that is where a naive assignment to CurrentCell breaks.

@@ -3,7 +3,8 @@
  * captions. NewRow and EditRow open ScriptWizardForm and read its string array. They write the
  * t_script row, then rebuild that script's t_script_nodes rows from two comma lists. DeletelRow
  * removes rows in the s_ref tables before the script itself, and each completed write ends with
- * RefreshQry to reload the grid.
+ * RefreshQry to reload the grid, after which the saved script, or the neighbour of a deleted one,
+ * becomes the current row.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,56 @@
         }
 
 
+        /// <summary>
+        /// Makes the row of the given script current and scrolls it into view. The position is left
+        /// alone when the id is empty or the grid has no row for it.
+        /// </summary>
+        private void SelectScriptRow(string scriptID)
+        {
+            if (string.IsNullOrEmpty(scriptID)) return;
+
+            // The id column itself may be hidden, and a hidden cell cannot become the current one.
+            DataGridViewColumn column = VocGrd.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            // The grid's query leaves out a script whose type has no description, so a saved
+            // script may match no row here.
+            foreach (DataGridViewRow row in VocGrd.Rows)
+            {
+                if (row.IsNewRow || !row.Visible) continue;
+
+                // Cell 0 holds the script id.
+                if (Convert.ToString(row.Cells[0].Value) != scriptID) continue;
+
+                VocGrd.CurrentCell = row.Cells[column.Index];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the script below the current row, or of the one above when the current
+        /// row is the last; null when there is no other script.
+        /// </summary>
+        private string GetNeighbourScriptID()
+        {
+            if (VocGrd.CurrentRow == null) return null;
+
+            int current = VocGrd.CurrentRow.Index;
+
+            int neighbour = VocGrd.Rows.GetNextRow(current, DataGridViewElementStates.Visible);
+
+            // The empty row for new records is no script, so it counts as the end of the list.
+            if (neighbour < 0 || VocGrd.Rows[neighbour].IsNewRow)
+            {
+                neighbour = VocGrd.Rows.GetPreviousRow(current, DataGridViewElementStates.Visible);
+            }
+
+            if (neighbour < 0) return null;
+
+            return Convert.ToString(VocGrd.Rows[neighbour].Cells[0].Value);
+        }
+
+
         public override void NewRow()
         {
 
@@ -71,6 +122,9 @@
 
             // A failed save shows the error and reopens the same form instance; break ends the
             // loop after a save or a cancel.
+            // Id of the stored script; stays null when the wizard is cancelled.
+            string savedID = null;
+
             while (true)
             {
                 try
@@ -112,6 +166,8 @@
                         }
 
                         RefreshQry();
+
+                        savedID = nScriptID.ToString();
                     }                
                 }
                 catch (Exception ex)
@@ -123,6 +179,10 @@
                         ex.Message);
                     continue;
                 }
+
+                // Done outside the try: the script is already stored, so a problem with the
+                // selection must not be shown as a saving error or reopen the wizard.
+                SelectScriptRow(savedID);
                 break;
             }
             
@@ -162,6 +222,8 @@
                 }
 
                 RefreshQry();
+
+                SelectScriptRow(retID.ToString());
             }
         }
 
@@ -191,7 +253,12 @@
                 VocDM.ExecCommand("DELETE FROM t_script_result WHERE s_ref = {0}", retID);
                 VocDM.ExecCommand(@"delete from t_script where s_id={0}", retID);
 
+                // The grid still shows the deleted script here, so its neighbour can be read.
+                string neighbourID = GetNeighbourScriptID();
+
                 RefreshQry();
+
+                SelectScriptRow(neighbourID);
             }
         }
 
